ResetThumbnailStateTask never finishes if one of its steps keeps failing. When a sub-task throws, the exception is traced and the same sub-task runs again on the next chunk. If the error is permanent, for example the media library is unreachable or every save is rejected, the task reports more work forever and keeps the lower-priority queue busy without making progress. One-off errors should still be retried. A failure that repeats several times in a row should end the task instead. That ending should also be visible in the task's display string, so it is not mistaken for a normal finish.

The task is a small state machine. `activeSubTask` is either `QueryItems`, `UpdateMediaLibrary` or null. `ProcessChunk` calls whichever is active and returns whether the task has more to do. Any exception escaping the sub-task is caught in `ProcessChunk`, traced, and then ignored. The comment there states the policy: the sub-task stays unchanged, so it runs again on the next chunk. That is a good answer to transient problems, but there is no limit to it. `ProcessChunk` returns `activeSubTask != null`, and a sub-task that throws never gets the chance to change `activeSubTask`, so a persistent error makes the method return true on every call for as long as the process lives.

Both sub-tasks can hit that case. `QueryItems` runs a query through `libraryAdapter.Invoke`. If the library cannot be queried at all, it throws before it reaches either assignment to `activeSubTask`. `UpdateMediaLibrary` deletes thumbnails per file inside its own try/catch, so a single bad file is already handled by putting its key into `failedFileKeys`. The `mediaLibrary.Save(true)` call sits outside that per-file catch, though. If saving keeps failing, every chunk that reaches the save throws. The enumerator keeps advancing, and once the batch is used up `QueryItems` brings the same unsaved files back, so the loop never drains.

Take a library whose `Invoke` always throws. Today the first chunk traces the exception and returns true, and so do the second and the hundredth, while `ToString` keeps reporting "ResetThumbnailStateTask [QueryItems]". With a limit of three consecutive failures, the first two chunks behave exactly as they do now. The third traces the exception, sees that the counter has reached the limit, clears `activeSubTask` and returns false, and `ToString` then reports "ResetThumbnailStateTask [failed]". A library that throws once and then recovers gives the same result as today. The failing chunk counts one, and the next successful sub-task call resets the counter to zero.

I put the counting in `ProcessChunk` and not inside each sub-task because that is the one place that already sees every exception and already owns the retry policy. A per-sub-task counter in `QueryItems` and another around `Save` would duplicate the logic, and they would also miss anything thrown from code I have not thought of. Resetting on success, not keeping a lifetime total, matters because this task can run through many batches. A handful of scattered transient errors over a long reset must not add up and kill an otherwise healthy run. Only failures with no success between them mean the sub-task cannot make progress.

I also considered a time-based back-off, or simply lowering the priority after failures. But the task base class drives chunks, and the task has no scheduler of its own. Abandoning is the only outcome it can actually express through `ProcessChunk`'s return value. The limit is a named constant next to the chunk sizes, with a short comment explaining why it exists. Three is enough to ride out a momentary lock or a dispatcher hiccup and still stop quickly when the library is really gone.

When the task gives up, I clear `activeSubTask`, which makes `ProcessChunk` return false through the existing line. I also dispose `processEnumerator` and set it to null right away, because the batch it walks will never be used again. The override of `Dispose` already checks for null, so disposing the task later stays safe and does not dispose twice. `failedFileKeys` can stay as it is, since nothing reads it after the task stops.

A task that stops after failures looks identical to a completed one if `activeSubTask` is the only state. Today `ToString` prints "?" once the task is finished. I add a flag that is set only on the abandon path, and `ToString` prints "failed" in that case, while a normal finish still prints "?". Running sub-tasks still print their method name. The doc comment on `activeSubTask` says null means the task is finished, so it must now also say it can mean the task was given up. The comment in the catch block needs the same qualification, since "runs again on the next chunk" is no longer unconditional.

Callers only construct the task with a `LibraryAdapter` and hand it to a runner or test harness, so the constructor and public surface stay as they are. The only visible difference arises in the situation that used to spin forever: the task now finishes, and its display string says "failed".

A test should use a library adapter whose `Invoke` always throws. It should check that `ProcessChunk` returns true for the first two chunks and false on the third, and that `ToString` ends with "[failed]". A second case should throw once and then succeed. That must not end the task, because it shows the counter resets after a successful call. A third case should let the save fail repeatedly while queries succeed, to show that the limit also covers `UpdateMediaLibrary`.

Per-file failures inside `UpdateMediaLibrary` do not reach `ProcessChunk` and never count toward the limit. That is deliberate, because those are already excluded through `failedFileKeys`, and a library full of broken entries should still be processed to the end.

@@ -20,6 +20,9 @@
     {
         const int queryChunkSize = 1024;
         const int saveChunkSize = 32;
+        // A sub-task that throws this many times in a row is treated as unrecoverable, and the
+        // task gives up instead of retrying it forever.
+        const int maxConsecutiveFailures = 3;
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public ResetThumbnailStateTask(LibraryAdapter libraryAdapter)
@@ -41,9 +44,18 @@
         private readonly LibraryAdapter libraryAdapter;
         /// <summary>
         /// Sub-task state machine: QueryItems and UpdateMediaLibrary alternate, and null means the
-        /// task is finished.
+        /// task is finished, or was given up after repeated failures (see abandoned).
         /// </summary>
         private Action activeSubTask;
+        /// <summary>
+        /// Number of sub-task calls in a row that ended with an exception; reset by every
+        /// successful call.
+        /// </summary>
+        private int consecutiveFailures;
+        /// <summary>
+        /// True if the task stopped because a sub-task kept failing, not because it was done.
+        /// </summary>
+        private bool abandoned;
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         protected override bool ProcessChunk()
@@ -51,13 +63,30 @@
             try
             {
                 if (activeSubTask != null)
+                {
                     activeSubTask();
+                    consecutiveFailures = 0;
+                }
             }
             catch (Exception exc)
             {
                 // The sub-task stays unchanged after an exception, so it runs again on the next
-                // chunk.
+                // chunk, unless it has now failed maxConsecutiveFailures times in a row.
                 MHStackTrace.Instance.Trace(exc);
+
+                consecutiveFailures++;
+                if (consecutiveFailures >= maxConsecutiveFailures)
+                {
+                    abandoned = true;
+                    activeSubTask = null;
+
+                    // The current batch is never used again.
+                    if (processEnumerator != null)
+                    {
+                        processEnumerator.Dispose();
+                        processEnumerator = null;
+                    }
+                }
             }
 
             return activeSubTask != null;
@@ -148,8 +177,9 @@
 
         public override string ToString()
         {
-            // Shows the current sub-task, or "?" once the task is finished.
-            return "ResetThumbnailStateTask" + String.Format(CultureInfo.CurrentCulture, " [{0}]", activeSubTask != null ? activeSubTask.Method.Name : "?");
+            // Shows the current sub-task, "failed" if the task gave up after repeated failures,
+            // or "?" once the task is finished.
+            return "ResetThumbnailStateTask" + String.Format(CultureInfo.CurrentCulture, " [{0}]", activeSubTask != null ? activeSubTask.Method.Name : (abandoned ? "failed" : "?"));
         }
     }
 }
